The lookups by data type, record and value name return single values and arrays mixed together. A caller who can only handle one of the two has to load every matching row, array bytes included, and then sort them out by the nullable IsArray flag, deciding for itself what a missing flag means. Let callers of these three lookups ask for only single values or only arrays, with a row that has no flag counting as a single value. An unrecognised choice should be rejected with an exception. Calls that ask for neither must keep returning exactly what they return now.

The three recordset lookups each build one condition from the id they are given and hand it to engine.Select. FindBy_IdRecord adds an equality on IdRecord, FindBy_IdValueName one on IdValueName, and FindBy_IdDataType either an equality or an IS NULL test on IdDataType. Nothing else can be asked of them, so whatever matches the id comes back, scalars and arrays alike.

That matters because an item is read differently depending on its shape. The row carries an IsArray flag saying whether it holds a single value or an array, and a consumer that formats scalars has no use for the binary payload of the array rows. Today it fetches them anyway and drops them in memory. For FindBy_IdValueName, which spans all records, that could be a lot of bytes moved for nothing.

The flag is also easy to misread. It is nullable, and its description says it is non-zero when the value is an array. A caller testing for false misses the rows where it is null, while one testing for "not true" includes them. I want that decision made once, next to the column, instead of by each consumer. Since null is not non-zero, a row without the flag belongs with the single values.

The present structure already leaves room for this. Each lookup collects its conditions in a list and joins them with " AND ", although only one entry is ever added. A second entry is all the narrowing needs, and the Select call, including its null first argument, can stay as it is.

For the argument itself, a nullable bool is the obvious candidate, but it would read badly here. In FindBy_IdDataType a null p_IdDataType means "rows where the column is null", so a null flag beside it would mean "do not filter" in the same call. A small enum avoids that clash. ValueKind has Any, Single and Array, and a call site then says what it wants without anyone looking up what true or null stands for.

I make the new argument optional with Any as its default. A second overload for each lookup would work too, but it would give three more methods that only forward, and the file would have two entry points for each column. With the default, an ordinary two-argument call compiles as before and adds no condition. There is one limit: code that converts one of these methods to a two-parameter delegate would no longer bind, and separately built assemblies need recompiling. I expect neither to be a concern for static lookups like these, but it is worth a search before merging.

The translation to SQL goes into one private helper, AddValueKindCondition, called by all three lookups after their id condition. Repeating the rule three times would invite exactly the drift over null that I am trying to remove. FindBy_Id stays out of it: it selects by primary key and takes First, so there is no mixture to narrow.

For arrays the helper adds "[IsArray] <> 0". I prefer that to a comparison with 1 because it follows the column's own description, and because some engines store true as -1, where an equality with 1 would find nothing. Rows with a null flag fall out by themselves, as a comparison with NULL is never true in SQL.

For single values it adds "([IsArray] = 0 OR [IsArray] IS NULL)". The parentheses are essential. AND binds tighter than OR, so without them a lookup for one record would also return every row in the table whose flag is null, whichever record it belongs to. Keeping them inside the helper means each entry in the list is safe to join, whatever stands next to it.

Take FindBy_IdRecord with p_IdRecord = 42, and assume the dialect renders that number as 42. Under the present lines the filter is "[IdRecord] = 42", and the new lines give the same text when no kind is passed. With ValueKind.Single it becomes "[IdRecord] = 42 AND ([IsArray] = 0 OR [IsArray] IS NULL)". If record 42 has three items flagged false, true and null, the plain call returns all three, Single returns the first and the last, and Array returns only the middle one.

The null branch of FindBy_IdDataType deserves a look as well. A null p_IdDataType gives "[IdDataType] IS NULL" now and still does by default. With ValueKind.Array the filter is "[IdDataType] IS NULL AND [IsArray] <> 0", meaning arrays with no data type. The helper call has to sit after the whole if and else, not inside the unbraced else, or the narrowing would silently vanish for some arguments.

An enum argument can hold a number that no member names, for instance through a cast. Treating such a value as Any would return more rows than the caller meant to get, with no hint why. The helper throws ArgumentOutOfRangeException instead, before the query is issued. No existing call can reach that, since the default is a valid member. The literal 0 is written straight into the text, unlike the ids, which go through DbValue. It is a fixed constant and not caller data, but a dialect with a strict boolean type might refuse the comparison, so each supported dialect should be checked once.

Some of the wording has to move along with the behaviour. The header describes the three lookups as returning the whole recordset, which needs a sentence about narrowing. In FindBy_IdRecord the comments speak of a single condition and of all items coming back, and in FindBy_IdValueName of every item that uses the name. Those hold only for the default, so I reword them. The flag itself, its column and the indexes stay untouched, because this is purely a matter of reading.

A test should seed two records, each with items flagged false, true and null, and check all three kinds on one of them. The null-flagged item of the other record is the important one: it must not appear under Single, which pins the parentheses. For every lookup, Single and Array together should return the same rows as Any, with none in both. I would also cover a null data type combined with Array, a two-argument call compared with an explicit Any, and an undefined kind raising the exception.

@@ -5,7 +5,8 @@
  * bracketed table, column, qualified-column, foreign-key and index names for SQL built by hand.
  * Each lookup turns its argument into a literal for engine.Dialect through DbValue, joins the
  * conditions with AND and passes them to engine.Select. The key lookup returns First of the
- * result, while the other three return the whole recordset.
+ * result, while the other three return the whole recordset. Those three also take an optional
+ * ValueKind, which narrows the recordset to single values or to arrays by the IsArray flag.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
             }
 
             #endregion
+            #region enumerations
+
+            /// <summary>Rodzaj wartości, do którego można zawęzić wyszukiwanie.</summary>
+            public enum ValueKind
+            {
+                /// <summary>Wszystkie rekordy, bez względu na IsArray.</summary>
+                Any = 0,
+
+                /// <summary>Tylko pojedyncze wartości (IsArray równe 0 lub NULL).</summary>
+                Single = 1,
+
+                /// <summary>Tylko tablice wartości (IsArray różne od 0).</summary>
+                Array = 2
+            }
+
+            #endregion
             #region properties
 
             /// <summary>Identyfikator rekordu.</summary>
@@ -202,6 +219,33 @@
             #endregion
             #region find
 
+            /// <summary>Dodaje warunek zawężający wyszukiwanie do rodzaju wartości.</summary>
+            private static void AddValueKindCondition(List<string> conditions, ValueKind p_Kind)
+            {
+                // IsArray is nullable and is described as non-zero for an array, so a row without
+                // the flag counts as a single value.
+                switch (p_Kind)
+                {
+                    case ValueKind.Any:
+                        break;
+
+                    case ValueKind.Single:
+                        // The parentheses keep the OR together when the caller joins the
+                        // conditions with AND.
+                        conditions.Add("([IsArray] = 0 OR [IsArray] IS NULL)");
+                        break;
+
+                    case ValueKind.Array:
+                        // "<> 0" also holds where the database stores true as -1, and it is never
+                        // true for NULL.
+                        conditions.Add("[IsArray] <> 0");
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("p_Kind");
+                }
+            }
+
             /// <summary>Wyszukuje rekord na podstawie przekazywanego klucza podstawowego.</summary>
             public static UhdItem FindBy_Id(DbEngine engine, int p_Id)
             {
@@ -224,7 +268,11 @@
 
 
             /// <summary>Wyszukuje rekordy na podstawie przekazywanych danych.</summary>
-            public static DbRecordset<UhdItem> FindBy_IdDataType(DbEngine engine, int? p_IdDataType)
+            /// <param name="engine">Silnik bazy danych.</param>
+            /// <param name="p_IdDataType">Identyfikator typu danych lub null.</param>
+            /// <param name="p_Kind">Rodzaj wartości; domyślnie wszystkie.</param>
+            public static DbRecordset<UhdItem> FindBy_IdDataType(DbEngine engine, int? p_IdDataType,
+                ValueKind p_Kind = ValueKind.Any)
             {
                 // Returns the whole recordset because many items can share one data type.
                 List<string> conditions = new List<string>();
@@ -238,6 +286,9 @@
                 else
                     conditions.Add("[IdDataType] = " + new DbValue(p_IdDataType).ToSqlString(engine.Dialect));
 
+                // Applies to both branches above, so items with no data type can be narrowed too.
+                AddValueKindCondition(conditions, p_Kind);
+
                 // The recordset is returned as it is, not First, so the caller iterates every
                 // matching item.
                 if (conditions.Count > 0)
@@ -248,17 +299,24 @@
 
 
             /// <summary>Wyszukuje rekordy na podstawie przekazywanych danych.</summary>
-            public static DbRecordset<UhdItem> FindBy_IdRecord(DbEngine engine, int p_IdRecord)
-            {
-                // Collects all items of one WMI record, and the IX_uhdItem_IdRecord index covers
+            /// <param name="engine">Silnik bazy danych.</param>
+            /// <param name="p_IdRecord">Identyfikator rekordu WMI.</param>
+            /// <param name="p_Kind">Rodzaj wartości; domyślnie wszystkie.</param>
+            public static DbRecordset<UhdItem> FindBy_IdRecord(DbEngine engine, int p_IdRecord,
+                ValueKind p_Kind = ValueKind.Any)
+            {
+                // Collects the items of one WMI record, and the IX_uhdItem_IdRecord index covers
                 // this column. IdRecord is a non-nullable int, so no IS NULL branch is needed.
                 List<string> conditions = new List<string>();
 
-                // For example, p_IdRecord = 42 gives the single condition "[IdRecord] = " followed
-                // by the dialect literal for 42.
+                // For example, p_IdRecord = 42 gives the condition "[IdRecord] = " followed by the
+                // dialect literal for 42.
                 conditions.Add("[IdRecord] = " + new DbValue(p_IdRecord).ToSqlString(engine.Dialect));
 
-                // All items of that record come back together in one DbRecordset.
+                // ValueKind.Any adds nothing, so the record condition then stands alone.
+                AddValueKindCondition(conditions, p_Kind);
+
+                // The matching items of that record come back together in one DbRecordset.
                 if (conditions.Count > 0)
                     return engine.Select<UhdItem>(null, string.Join(" AND ", conditions));
                 else
@@ -267,15 +325,23 @@
 
 
             /// <summary>Wyszukuje rekordy na podstawie przekazywanych danych.</summary>
-            public static DbRecordset<UhdItem> FindBy_IdValueName(DbEngine engine, int p_IdValueName)
-            {
-                // Returns every item that uses one value name, across all records, and the
+            /// <param name="engine">Silnik bazy danych.</param>
+            /// <param name="p_IdValueName">Identyfikator nazwy wartości.</param>
+            /// <param name="p_Kind">Rodzaj wartości; domyślnie wszystkie.</param>
+            public static DbRecordset<UhdItem> FindBy_IdValueName(DbEngine engine, int p_IdValueName,
+                ValueKind p_Kind = ValueKind.Any)
+            {
+                // Returns the items that use one value name, across all records, and the
                 // IX_uhdItem_IdValueName index covers this column.
                 List<string> conditions = new List<string>();
 
                 // As in the other lookups, the unqualified name from C is enough, because
                 // Select<UhdItem> reads this one table.
                 conditions.Add("[IdValueName] = " + new DbValue(p_IdValueName).ToSqlString(engine.Dialect));
+
+                // Narrowing in the query keeps unwanted array bytes of other records from being
+                // loaded.
+                AddValueKindCondition(conditions, p_Kind);
 
                 // The result is a recordset, not a single item, because one value name occurs in
                 // many records.
